The dirt bar should finish exactly at the current dirtiness, even if that falls mid-fill. Today it can stop too high, and restarting the animation while it is still running makes it fill at double speed. Both make the bar a misleading reading.

SetDirtValue zeroes the bar and starts IncreaseBar without keeping any hold on the previous run. If it is called while a fill is in progress, the older coroutine sees the bar back at zero, still below its target, and carries on beside the new one. Each adds 0.025 per frame, so the bar climbs by about 0.05. The loop also adds a whole step whenever the bar is below the target, so it normally ends past it. At a dirtiness of 66 the 26th step gives about 0.65, which is still under 0.66, and the 27th leaves the bar at about 0.675. At 1 it stops at 0.025 instead of 0.01.

I want one fill at a time, so I keep the running enumerator in a field and stop it before resetting the bar. Ignoring a second call while a fill runs would be simpler, but the method is documented as restarting from zero, and that should remain true. A null check covers the first call, when there is nothing to stop.

For the end point I count progress in a local and write the exact target once the next step would reach or pass it. Capping the addition while still looping on m_LevelProgress.value would make termination depend on what the bar reads back. If the bar limits its value to 1, which it probably does, a dirtiness above 100 already keeps the present loop running forever; a local counter ends regardless. With 66 the new loop shows about 0.65 on the 26th step and 0.66 on the 27th, so the pace is unchanged. With 0 it simply writes 0.

The present loop rereads m_ScreenCondition every frame, and I keep that so a change during the fill is still followed. If dirtiness drops from 70 to 20 with the bar near 0.5, today it stays near 0.5; now it settles on 0.2. Tests should pin the final value for 66, 1 and 0, a drop during the fill, and a second SetDirtValue call halfway through, which should advance by one step per frame. StatsPopup calls Init on this tab, and the signatures here stay as they are, so that call needs no change.

@@ -19,6 +19,11 @@
     /// runs.
     /// </summary>
     private string m_DirtLevel;
+
+    /// <summary>
+    /// The bar animation last started, kept so that a restart can stop it first.
+    /// </summary>
+    private IEnumerator m_BarFill;
 
 	public void Init()
 	{
@@ -83,22 +88,35 @@
 	/// </summary>
 	public void SetDirtValue()
 	{
+		// Two fills running at once would each add their own step per frame.
+		if (m_BarFill != null)
+		{
+			StopCoroutine(m_BarFill);
+		}
+
 		m_LevelProgress.value = 0f;
-		StartCoroutine(IncreaseBar());
+		m_BarFill = IncreaseBar();
+		StartCoroutine(m_BarFill);
 	}
 
 	/// <summary>
-	/// Steps 0.025 per frame toward dirtiness / 100. For example, 66 stops after 27 steps, once the
-	/// bar value passes 0.66.
+	/// Steps 0.025 per frame toward dirtiness / 100 and finishes exactly on it. For example, 66
+	/// takes 27 steps, the last one going from 0.65 to 0.66.
 	/// </summary>
 	private IEnumerator IncreaseBar()
 	{
-		while (m_LevelProgress.value < (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition / 100f))
+		float progress = .025f;
+		float target = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition / 100f;
+		while (progress < target)
 		{
-			m_LevelProgress.value += .025f;
+			m_LevelProgress.value = progress;
 			yield return new WaitForEndOfFrame();
+			progress += .025f;
+			// The dirtiness can change while the bar is filling.
+			target = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_ScreenCondition / 100f;
 		}
 
+		m_LevelProgress.value = target;
 	}
     
     private void DirtLevelText()
